The one-line recurrence summary lists every chosen weekday one by one. A normal working week comes out as "every Monday, Tuesday, Wednesday, Thursday, Friday", and a daily schedule names all seven days. This makes the summary long and hard to scan where it is shown.

Consecutive weekdays should be shown as a range instead. Three or more days in a row, counted from Monday to Sunday, should read like "Monday to Friday", using the translated day names and the translated "to". Shorter runs and scattered days stay listed one by one. Everything else in the summary stays as it is.

Today the weekday part of `GetRecurrenceText` is seven separate `if` statements. Each appends a translated day name followed by ", ". After them, a check on `result.ToString().EndsWith(", ")` strips the trailing separator. Nothing in that code knows which days are next to each other, so a Monday-to-Friday schedule and a daily schedule give long lists. This is also the most common case. The rest of the string is the time range, "every", the " - from" date and the optional "to" end date, and it already reads compactly. The weekday list is the part that grows.

I want the days to be handled as an ordered sequence rather than seven independent flags, so runs can be detected. I will move that logic into a small private static helper inside the class. It returns only the weekday text, and `GetRecurrenceText` appends it right after "every ". The helper builds an ordered list of (flag, translation key) pairs from Monday to Sunday. It walks the list to find each maximal run of chosen days. A run of three or more becomes "first to last". Runs of one or two days emit their names individually. The parts are joined with ", ". Because the join produces no trailing separator, the `EndsWith(", ")` trimming and the `ToString()` it forces both go away.

I could keep the seven `if` lines and patch the string afterwards, but rewriting finished text is fragile once names are translated. A weekday name in another language could contain anything. Deciding the ranges from the booleans before anything is translated is the reliable order. For the joining word I reuse the existing "to" key, lower-cased the same way the end-date part already does. That avoids a new translation key that the translation source may not yet contain. A two-day run such as Saturday and Sunday stays as "Saturday, Sunday": a range there saves nothing and reads worse. The helper fetches `StaticTranslations.Instance` itself, the same way the public method does. I don't want to write out the type of that instance in a parameter.

Edge cases: when no weekday is set, the helper returns an empty string. The result is "every " followed by " - from ...", exactly what the current code produces, since with no day appended the `EndsWith` check never fired. Runs do not wrap from Sunday to Monday. Saturday, Sunday and Monday give "Monday, Saturday, Sunday", in the same Monday-first order the current list uses. That order is already what users see, and wrapping would make "Saturday to Monday" look like it skips the middle of the week. All seven days give "Monday to Sunday". The null paths, for a null schedule, an empty schedule and a null `Recurrence`, return before the helper is reached and still give the translated "Repeat".

Two examples, with 08:00 to 16:00 from 01/03-2024 and no end date. Monday through Friday today gives "08:00 : 16:00 every Monday, Tuesday, Wednesday, Thursday, Friday - from 01/03-2024". With the change it gives "08:00 : 16:00 every Monday to Friday - from 01/03-2024". Monday, Tuesday, Wednesday, Friday and Sunday give "every Monday to Wednesday, Friday, Sunday". Monday, Tuesday and Thursday stay "every Monday, Tuesday, Thursday" in both versions.

One thing to accept is that with an end date the word "to" can appear twice, as in "every Monday to Friday - from 01/03-2024 to 31/12-2024". The " - " before "from" keeps the two halves apart, so the reading stays clear. The header comment and the inline example of the output format both describe the weekdays as a plain list, so I update them to mention ranges.

Tests should pin down the five-day working week, all seven days, a two-day run that stays split, a mixed pattern with one range and single days, and the no-weekday case keeping its current text. The existing assertions that a null or empty `EmployeeStateSchedule` yields "Repeat" must keep passing unchanged. They do, because those paths never reach the weekday code.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-line, translated description of a recurrence: the time range, the chosen
- * weekdays, the active-from date and an optional end date. A null schedule or recurrence yields
+ * weekdays (three or more days in a row are shown as a range such as "Monday to Friday"),
+ * the active-from date and an optional end date. A null schedule or recurrence yields
  * the translated "Repeat" text instead.
  */
 using Models;
@@ -31,21 +32,12 @@
             var localTranslate = StaticTranslations.Instance;
 
             StringBuilder result = new StringBuilder();
-            // The output looks like "08:00 : 16:00 every Monday, Friday - from dd/MM-yyyy", using
-            // translated words.
+            // The output looks like "08:00 : 16:00 every Monday to Wednesday, Friday - from dd/MM-yyyy",
+            // using translated words.
             result.Append(recurrence.LocalStartTime.ToString("hh\\:mm")).Append(" : ");
             result.Append(recurrence.LocalEndTime.ToString("hh\\:mm"));
             result.Append(" ").Append(localTranslate.Translate("every").ToLower()).Append(" ");
-            if (recurrence.Monday) result.Append(localTranslate.Translate("Monday")).Append(", ");
-            if (recurrence.Tuesday) result.Append(localTranslate.Translate("Tuesday")).Append(", ");
-            if (recurrence.Wednesday) result.Append(localTranslate.Translate("Wednesday")).Append(", ");
-            if (recurrence.Thursday) result.Append(localTranslate.Translate("Thursday")).Append(", ");
-            if (recurrence.Friday) result.Append(localTranslate.Translate("Friday")).Append(", ");
-            if (recurrence.Saturday) result.Append(localTranslate.Translate("Saturday")).Append(", ");
-            if (recurrence.Sunday) result.Append(localTranslate.Translate("Sunday")).Append(", ");
-
-            // Remove the last weekday's comma and space from result
-            if (result.ToString().EndsWith(", ")) result.Remove(result.Length - 2, 2);
+            result.Append(GetWeekdayText(recurrence));
 
             // The escaped slash keeps a literal '/' whatever the culture's date separator is.
             result.Append(" - ").Append(localTranslate.Translate("from").ToLower()).Append(" ").Append(recurrence.LocalActiveFromDate.ToString("dd\\/MM-yyyy"));
@@ -58,5 +50,50 @@
 
             return result.ToString();
         }
+
+        // Lists the chosen weekdays from Monday to Sunday, separated by ", ". Three or more days
+        // in a row are joined into a range such as "Monday to Friday"; shorter runs are listed
+        // one by one. Runs do not wrap from Sunday to Monday.
+        private static string GetWeekdayText(Recurrence recurrence)
+        {
+            var localTranslate = StaticTranslations.Instance;
+            var days = new List<KeyValuePair<bool, string>>
+            {
+                new KeyValuePair<bool, string>(recurrence.Monday, "Monday"),
+                new KeyValuePair<bool, string>(recurrence.Tuesday, "Tuesday"),
+                new KeyValuePair<bool, string>(recurrence.Wednesday, "Wednesday"),
+                new KeyValuePair<bool, string>(recurrence.Thursday, "Thursday"),
+                new KeyValuePair<bool, string>(recurrence.Friday, "Friday"),
+                new KeyValuePair<bool, string>(recurrence.Saturday, "Saturday"),
+                new KeyValuePair<bool, string>(recurrence.Sunday, "Sunday")
+            };
+
+            var parts = new List<string>();
+            int index = 0;
+            while (index < days.Count)
+            {
+                if (!days[index].Key)
+                {
+                    index++;
+                    continue;
+                }
+
+                int runEnd = index;
+                while (runEnd + 1 < days.Count && days[runEnd + 1].Key) runEnd++;
+
+                if (runEnd - index >= 2)
+                {
+                    parts.Add(localTranslate.Translate(days[index].Value) + " " + localTranslate.Translate("to").ToLower() + " " + localTranslate.Translate(days[runEnd].Value));
+                }
+                else
+                {
+                    for (int i = index; i <= runEnd; i++) parts.Add(localTranslate.Translate(days[i].Value));
+                }
+
+                index = runEnd + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
